Once a payment adapter has been created, choosing another platformType has no effect, so a player who tries one channel stays on it. Let callers explicitly drop the current adapter so the next request follows the chosen channel, even within the same frame. Existing calls must behave as before.

The factory adds an adapter component on the first GetSDKPlatform call and keeps it in sdk. As the header comment says, a later change of platformType is ignored while that adapter exists. The payment screens do assign platformType before paying, so a second choice of channel can silently go to the first one. The only way out today is to destroy the component from outside, as the shop tests do with ChinaMobileSDKPlatform.

That workaround has a timing gap. Unity's Destroy takes effect at the end of the frame, so until then the sdk != null check still passes and the old adapter comes back. Only the factory can clear its own reference, so the release belongs here. I considered having GetSDKPlatform compare the current platformType with the one it used, but some code sets platformType to 0 and also fetches the adapter through GetSDKPlatform, probably counting on the cached one. An explicit ReleaseSDKPlatform leaves every existing call alone.

Take platformType 4, a first GetSDKPlatform call, then platformType 5. Now the second call returns the ChinaMobileSDKPlatform again. With ReleaseSDKPlatform called in between, sdk is null at once and the second call adds a TelecomSDKPlatform, even in the same frame. Without the release, the result is the same as today.

If no adapter exists, or it has already been destroyed, the method returns without doing anything. It does not touch platformType, so the caller still picks the channel. A rechargeFinishCallback set on the old adapter goes away with it and has to be assigned again, which the summary should say. Until the frame ends both components sit on the GameObject, so a message sent to it in that window could reach both. The header comment needs to mention the release as well. A test should pin the 4 to 5 switch within one frame, the unchanged result without a release, and a release with no adapter.

@@ -1,8 +1,8 @@
 /*
  * PlatformType holds numeric channel ids. SDKPlatformFactory is a scene singleton whose
  * GetSDKPlatform adds the matching adapter component to its own GameObject the first time it is
- * called. The adapter is then cached, so changing platformType later has no effect once an adapter
- * exists.
+ * called. The adapter is then cached, so changing platformType later has no effect until
+ * ReleaseSDKPlatform drops that adapter.
  */
 using UnityEngine;
 
@@ -55,6 +55,22 @@
 
 
 
+    /// <summary>
+    /// Drops the cached adapter, so the next GetSDKPlatform call follows the current platformType.
+    /// Callbacks set on the old adapter are lost with it. Does nothing when there is no adapter.
+    /// </summary>
+    public void ReleaseSDKPlatform()
+    {
+        if (sdk == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, so clear the reference now.
+        Destroy(sdk);
+        sdk = null;
+    }
+
     public BaseSDKPlatform GetSDKPlatform()
     {
         if (sdk != null)
